When an operator account is filled in with several mistakes, clicking OK in the operator dialog reports only one of them. The user fixes it, clicks again and meets the next message. An empty name is not even mentioned while the password is still rejected, and nothing on the form shows which field was wrong once the message is gone.

One OK click should report every problem together, in the order of the fields, and put focus on the topmost one. Each faulty field should stay visibly marked until it is corrected. What counts as acceptable input, and the wording for a single problem, should not change.

The OK handler is a chain of four guards, each of which shows a message box and returns. It looks at bPwdRulesMet first, then at an empty operator name, then at an empty password, then at the confirmation. Because every guard returns, one click can never reveal more than one problem, and the user discovers the rest by clicking again.

The order makes this worse. The strength flag comes before the name check, so the handler talks about the password while the field at the top of the form is still empty. The method's own comment admits as much: a weak password is reported even when the name is also empty.

Take a fresh form where nothing has been typed. Only the password TextChanged handler writes the flag, so it is still false and the first guard fires: the text is PasswordRulesError, the caption is PasswordInfo, and focus lands in the password box. The empty name goes unmentioned. After a good password and a matching confirmation, the next click finally brings up OperatorNameRequiredErrorText.

With the checks collected before anything is shown, the same click finds two problems, name and password. The confirmation is not a third, because two empty strings are equal. The user gets one box with both texts separated by a blank line, under the caption RequiredFieldMissingErrorCaption, which belongs to the first problem, and focus goes to the name box.

So I separate finding problems from reporting them. CollectFieldProblems runs all the checks and returns a list in field order, while the OK handler decides what to do with that list. The acceptance rule stays the same: the dialog closes only when the flag is true, the name and password are non-empty and the two password boxes are equal. Only the number and order of reports differ.

Within the password field I keep the present precedence: strength first, emptiness second, at most one of them reported. The empty check still matters, because clearing a previously strong password leaves the flag true. It also means an untouched empty box keeps the PasswordRulesError text it produces today. I could prefer the required-field text there, but that would be a wording change nobody needs for this purpose.

The confirmation is now compared even when the password itself is rejected. If someone types a weak password and leaves the confirmation empty, both are reported. That is slightly more talkative, but it is what reporting everything means, and both statements are true. Skipping the comparison until the password passes would bring back the second round of clicking in a smaller form.

For a single problem the result should look familiar. Suppose the name is filled, the password is strong and the confirmation differs from it only in case, "Abc" against "abc" at the end. Today the handler shows PasswordNotMatchedErrorText under PasswordConfirmationErrorCaption and focuses the confirmation box. The new list holds exactly that one entry, joining one text yields the text unchanged, and the caption comes from the same key.

A message box vanishes once it is dismissed, so it cannot serve as a reminder when three fields are wrong. An ErrorProvider fits here: it ships with Windows Forms, puts an icon beside the control and shows the text as a tooltip. Adding a label under each field would mean moving the layout around, and joining texts without marks would leave the user to remember them. I reuse the localized texts already there, so no new resource key is needed.

The marks must not go stale. Once an OK click has found problems, m_FieldMarksActive is set and any edit of the three checked boxes recomputes the marks. Before the first failed click nothing is marked, so a new form does not open covered in icons or complain while somebody is typing for the first time. ShowFieldMarks writes all three fields each time, which matters because changing the password can also settle or break the confirmation match.

Order matters in the password TextChanged handler. It has to update bPwdRulesMet before the marks are recomputed, otherwise the icon would lag one keystroke behind. I therefore call RefreshFieldMarks at its very end instead of attaching a second handler to the password box, whose position relative to the first would be a hidden dependency. The name and confirmation boxes have no such flag, so they share a small handler of their own.

The decision to keep the dialog open rests on the number of problems and not on the marks. If a resource key had no text, SetError would show no icon, but the list would still hold an entry and the dialog would still refuse to close, as it does today. When Operator is assigned with a record, I clear the marks first, since they describe values about to be overwritten. The callers assign Operator, set DisableRolesCombo and later save what Operator returns; none of that changes.

On the designer side the provider is created with the components container, so I create that container as well; the form's disposal presumably already handles it when it is set. I turn blinking off, since several flashing icons at once are tiresome. The name box starts at 170 and is 265 wide, so it ends at 435, and three pixels of padding start the icon at 438. Whether that stays clear of the password rules text at larger font scaling still has to be checked by eye.

A test should pin down the combinations more than the drawing. An untouched form gives name and password in that order, with focus on the name. A weak password with an empty confirmation gives both password entries. A strong password that is then cleared gives PasswordRequiredErrorText, plus the mismatch if the confirmation is still filled. A lone mismatch keeps today's text and caption, and a valid form closes with DialogResult.OK. After a failed click, correcting the name alone should clear its mark and leave the others.

@@ -5,7 +5,8 @@
  * roles through a short-lived NHibernate session, dropping those named "ACMSRole". Assigning
  * Operator copies a record into the controls, and reading Operator writes the controls back into
  * that record or into a new one. The password box's TextChanged handler sets the strength flag
- * that the OK handler checks first, before the remaining field checks close the dialog with
+ * that the field checks use. The OK handler runs all field checks at once, reports every problem
+ * in one message and marks the fields concerned; without problems it closes the dialog with
  * DialogResult.OK.
  */
 using System;
@@ -59,6 +60,30 @@
         /// </summary>
         private ValmemexOperator m_Operator;
         private Label lblPasswordRules;
+        private ErrorProvider m_FieldErrorProvider;
+
+        /// <summary>
+        /// Set by an OK click that found problems, cleared by one that finds none or by loading a
+        /// record. While it is set, every edit of a checked field brings the marks up to date.
+        /// </summary>
+        private bool m_FieldMarksActive = false;
+
+        /// <summary>
+        /// One failed field check: the field to mark, and the localized text and caption to show.
+        /// </summary>
+        private sealed class FieldProblem
+        {
+            public readonly TextBox Field;
+            public readonly string Text;
+            public readonly string Caption;
+
+            public FieldProblem(TextBox field, string textKey, string captionKey)
+            {
+                Field = field;
+                Text = Program.ResourceManager.GetString(textKey);
+                Caption = Program.ResourceManager.GetString(captionKey);
+            }
+        }
 
         /// <summary>
         /// Written only by the password TextChanged handler. Setting the password box's Text in the
@@ -102,6 +127,10 @@
                 m_Operator = value;
                 if (m_Operator != null)
                 {
+                    // Marks from an earlier check describe the values that are replaced below.
+                    m_FieldMarksActive = false;
+                    m_FieldErrorProvider.Clear();
+
                     // This replaces the "new" title that Localize set in the constructor.
                     this.Text = Program.ResourceManager.GetString("OperatorEditFormTitle");
                     m_OperatorNameTextBox.Text = m_Operator.LoginName;
@@ -236,48 +265,59 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order: strength flag, login name, password, then confirmation.
-        /// The first failure shows a message, focuses its field and returns with the dialog still
-        /// open. A weak password is therefore reported even when the name is also empty.
-        /// </summary>
-        private void OnOkButtonClick(object sender, EventArgs e)
-		{
+        /// Runs every field check and returns the failures in the top-to-bottom order of the
+        /// fields, at most one for each field. An empty list means that the input is acceptable.
+        /// </summary>
+        private List<FieldProblem> CollectFieldProblems()
+        {
+            List<FieldProblem> problems = new List<FieldProblem>();
+
+            if (m_OperatorNameTextBox.Text.Length == 0)
+            {
+                problems.Add(new FieldProblem(m_OperatorNameTextBox,
+                    "OperatorNameRequiredErrorText", "RequiredFieldMissingErrorCaption"));
+            }
+
             if (!bPwdRulesMet)
             {
-                ShowMessageBox(Program.ResourceManager.GetString("PasswordRulesError"),
-                    Program.ResourceManager.GetString("PasswordInfo"),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                m_PasswordTextBox.Focus();
-                return;
-            }
-            if (m_OperatorNameTextBox.Text.Length == 0)
-            {
-                m_OperatorNameTextBox.Focus();
-                ShowMessageBox(Program.ResourceManager.GetString("OperatorNameRequiredErrorText"),
-                    Program.ResourceManager.GetString("RequiredFieldMissingErrorCaption"),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                return;
-            }
-            // This catches a password that was strong and then erased: clearing the box leaves the
-            // strength flag true.
-            if (m_PasswordTextBox.Text.Length == 0)
-            {
-                m_PasswordTextBox.Focus();
-                ShowMessageBox(Program.ResourceManager.GetString("PasswordRequiredErrorText"),
-                    Program.ResourceManager.GetString("RequiredFieldMissingErrorCaption"),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                return;
-            }
+                problems.Add(new FieldProblem(m_PasswordTextBox,
+                    "PasswordRulesError", "PasswordInfo"));
+            }
+            else if (m_PasswordTextBox.Text.Length == 0)
+            {
+                // This catches a password that was strong and then erased: clearing the box leaves
+                // the strength flag true.
+                problems.Add(new FieldProblem(m_PasswordTextBox,
+                    "PasswordRequiredErrorText", "RequiredFieldMissingErrorCaption"));
+            }
+
             // The comparison is ordinal and case-sensitive, so "Abc" and "abc" count as a
             // mismatch.
             if (m_PasswordTextBox.Text != m_ConfirmPasswordTextBox.Text)
             {
-                m_ConfirmPasswordTextBox.Focus();
-                ShowMessageBox(Program.ResourceManager.GetString("PasswordNotMatchedErrorText"),
-                    Program.ResourceManager.GetString("PasswordConfirmationErrorCaption"),
+                problems.Add(new FieldProblem(m_ConfirmPasswordTextBox,
+                    "PasswordNotMatchedErrorText", "PasswordConfirmationErrorCaption"));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Marks every field that fails its check, focuses the topmost one and shows all texts in
+        /// one message under the caption of the first problem. The dialog then stays open.
+        /// </summary>
+        private void OnOkButtonClick(object sender, EventArgs e)
+		{
+            List<FieldProblem> problems = CollectFieldProblems();
+            m_FieldMarksActive = problems.Count > 0;
+            ShowFieldMarks(problems);
+
+            if (problems.Count > 0)
+            {
+                List<string> texts = problems.ConvertAll((problem) => problem.Text);
+                problems[0].Field.Focus();
+                ShowMessageBox(string.Join(Environment.NewLine + Environment.NewLine, texts.ToArray()),
+                    problems[0].Caption,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
                 return;
@@ -325,6 +365,41 @@
                     bPwdRulesMet = false;
                 }
             }
+
+            // Must come last, since the password check reads the flag set above.
+            RefreshFieldMarks();
+        }
+
+        /// <summary>
+        /// Shared by the operator name and confirmation boxes. The password box has its own
+        /// handler, which has to update the strength flag first.
+        /// </summary>
+        private void OnCheckedFieldTextChanged(object sender, EventArgs e)
+        {
+            RefreshFieldMarks();
+        }
+
+        /// <summary>
+        /// Does nothing until an OK click has found problems, so a new form shows no marks while
+        /// it is being filled in for the first time.
+        /// </summary>
+        private void RefreshFieldMarks()
+        {
+            if (m_FieldMarksActive)
+                ShowFieldMarks(CollectFieldProblems());
+        }
+
+        /// <summary>
+        /// Sets the mark of each checked field that has a problem and removes it from the others.
+        /// </summary>
+        private void ShowFieldMarks(List<FieldProblem> problems)
+        {
+            TextBox[] checkedFields = { m_OperatorNameTextBox, m_PasswordTextBox, m_ConfirmPasswordTextBox };
+            foreach (TextBox field in checkedFields)
+            {
+                FieldProblem problem = problems.Find((candidate) => candidate.Field == field);
+                m_FieldErrorProvider.SetError(field, problem == null ? string.Empty : problem.Text);
+            }
         }
 
         /// <summary>
@@ -351,6 +426,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.m_OperatorNameLabel = new System.Windows.Forms.Label();
             this.m_OperatorNameTextBox = new System.Windows.Forms.TextBox();
             this.m_FirstNameTextBox = new System.Windows.Forms.TextBox();
@@ -375,6 +451,8 @@
             this.m_SuperUserRoleLabel = new System.Windows.Forms.Label();
             this.lblPasswordStatus = new System.Windows.Forms.Label();
             this.lblPasswordRules = new System.Windows.Forms.Label();
+            this.m_FieldErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.m_FieldErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // m_OperatorNameLabel
@@ -391,6 +469,7 @@
             this.m_OperatorNameTextBox.Name = "m_OperatorNameTextBox";
             this.m_OperatorNameTextBox.Size = new System.Drawing.Size(265, 20);
             this.m_OperatorNameTextBox.TabIndex = 1;
+            this.m_OperatorNameTextBox.TextChanged += new System.EventHandler(this.OnCheckedFieldTextChanged);
             // 
             // m_FirstNameTextBox
             // 
@@ -448,6 +527,7 @@
             this.m_ConfirmPasswordTextBox.Size = new System.Drawing.Size(265, 20);
             this.m_ConfirmPasswordTextBox.TabIndex = 9;
             this.m_ConfirmPasswordTextBox.UseSystemPasswordChar = true;
+            this.m_ConfirmPasswordTextBox.TextChanged += new System.EventHandler(this.OnCheckedFieldTextChanged);
             // 
             // m_ConfirmPasswordLabel
             // 
@@ -581,6 +661,14 @@
             this.lblPasswordRules.Size = new System.Drawing.Size(78, 13);
             this.lblPasswordRules.TabIndex = 25;
             this.lblPasswordRules.Text = "Password rules";
+            // 
+            // m_FieldErrorProvider
+            // 
+            this.m_FieldErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_FieldErrorProvider.ContainerControl = this;
+            this.m_FieldErrorProvider.SetIconPadding(this.m_OperatorNameTextBox, 3);
+            this.m_FieldErrorProvider.SetIconPadding(this.m_PasswordTextBox, 3);
+            this.m_FieldErrorProvider.SetIconPadding(this.m_ConfirmPasswordTextBox, 3);
             // 
             // OperatorDataForm
             // 
@@ -620,6 +708,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Operator - New";
+            ((System.ComponentModel.ISupportInitialize)(this.m_FieldErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
